The class list for a school, or for a teacher, can only be browsed page by page in name order. A school with many classes forces the admin to click through pages to find one, and there is no way to narrow the list. A name filter is wanted: typing part of a class name should show only the matching classes, ignoring upper/lower case and accents, and start again from the first page. The filter can be cleared to list every class. When nothing is listed, the screen should say so instead of only showing empty space.

Today the screen asks the server for every class in one request, either the teacher's own classes or the selected school's. The reply is parsed into the `Clases` field in `BuscarClases_Callback` and sorted by `NombreClase`. The page count is then computed from the number of classes and the number of panels tagged as list elements, and the first page is shown. The only ways to move through the list are `PulsarBotonAnterior` and `PulsarBotonSiguiente`. Nothing narrows it, so the only way to reach a class is to page through in name order.

The cause is simple. `Clases` serves two purposes at once: it holds everything the server returned, and it is what `ListarPagina` pages over. To filter without asking the server again, I need to keep the full sorted list apart from the list being paged. I add `TodasClases`, initialised empty, and the callback stores the sorted result there. `Clases` then becomes the filtered view that `ListarPagina`, `PulsarBotonSiguiente` and the page indicator already work with. Because those methods keep reading `Clases`, they need no change to their logic.

I filter on the client rather than sending the text to the PHP endpoints. The whole list already arrives in a single reply, and the endpoints and their form fields are a protocol the server relies on. Adding a filter parameter there would also change behaviour for the teacher's endpoint. Filtering locally means no extra requests and no server change.

The filtering lives in a new `AplicarFiltro` method. It reads the trimmed text of an optional `InputFiltroNombre`. If the text is empty, `Clases` is simply `TodasClases`. Otherwise it keeps the classes whose name contains the text, using the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. Class names here are Spanish, so a user typing "musica" should still find "Música". A plain `Contains` or `ToLower` would miss that, and ignoring non-spacing marks handles it. This needs `System.Globalization`, so that import is part of the change. After filtering, the method resets `numPagina` to 1 and recomputes `maxPagina` with the same formula the callback used before, over the filtered count. It then updates the indicator and lists the page. The callback now ends by hiding the blocking canvas and calling `AplicarFiltro`, so a first load with an empty filter behaves as it does now.

The page-count formula is deliberately kept the same. With zero classes and more than one panel, `((0 - 1) / n) + 1` is 1 under C# integer division, so the indicator shows "1 / 1" with every panel hidden, as it does today for an empty reply. I only need the filter to reuse the formula, not to change it.

As an example, take six tagged panels and a reply with "1º A", "1º B" and "2º Música". Today all three are listed on page "1 / 1". With the filter text "musica", `Clases` holds only "2º Música", `maxPagina` is ((1 - 1) / 6) + 1 = 1, the first panel shows it, and the other five are hidden. With "xyz", `Clases` is empty, every panel is hidden, and the indicator stays "1 / 1".

An empty list needs something on screen, which is why I add the optional `TextSinResultados`. `AplicarFiltro` sets its wording: "NO HAY CLASES" when there is no filter, or a message naming the filter text when the filter matches nothing. At the end of `ListarPagina`, after the loop that hides the unused panels, the text is shown exactly when `Clases.Count == 0`. Putting that toggle in `ListarPagina`, rather than only in `AplicarFiltro`, keeps it tied to whatever is actually listed. Awake hides the text at start, so it does not claim "no classes" while the request is still pending behind `CanvasBloqueo`. I leave `MostrarSinResultados` as it is: it only hides the panels before the first reply, and showing a message at that point would be wrong.

The filter reacts as the user types. Awake subscribes `onValueChanged` to `AplicarFiltro`, so each keystroke re-filters and returns to page 1. Staying on page 3 of a list that now has one page would leave `numPagina` above `maxPagina`, and `ListarPagina` would then start past the end and show nothing.

For clearing, I add a public `PulsarBotonLimpiarFiltro` that a button can call. It empties the field with `SetTextWithoutNotify` and then calls `AplicarFiltro` once. Assigning `text` directly would fire `onValueChanged` only when the text actually changed, leaving the explicit call either duplicated or needed, so the no-notify setter keeps it to a single call either way. The project already uses C# using declarations with `UnityWebRequest`, so it probably runs a Unity version where that method exists.

Both new inspector fields are optional and every use is guarded by a null check. This screen backs both the admin scene and the teacher scene. A scene that does not get the input field or the message should keep working exactly as now: with no field, the filter text is empty and `AplicarFiltro` shows everything. Other code only reads `SesionScr.ClaseSeleccionada`, which is still set from the panel's `Clase` in `OnBotonListarClick`. The `PanelClase` and `Clase` types are untouched, so the report generator still gets the same `NombreClase`.

Some edge cases are worth stating. Leading and trailing spaces are trimmed, so " 1º " behaves like "1º". A filter made only of spaces counts as no filter. The filter is not remembered when the user leaves for the students and comes back. Doing that would need session state outside this screen, and it is not asked for. Sorting still happens once, on the full list, and `Where` preserves that order, so the filtered pages remain in name order.

A test should pin down the following. An empty filter lists everything and the page count matches today's. "musica" matches "Música", and "B" matches "1º B" but not "1º A". A filter matching nothing hides all panels, shows the message and gives "1 / 1". Changing the filter while on a later page goes back to page 1. Clearing restores the full list with a single re-listing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,14 @@
     [Header("BrowseClases")]
     public Text TextTitulo;
     public Text TextNumPagina;
+    [Header("FiltroClases")]
+    public InputField InputFiltroNombre;
+    public Text TextSinResultados;
     private GameObject[] PanelsListado;
     private List<PanelClase> PanelesClases;
+    // Clases is what the pages show, TodasClases every class of the last reply.
     private List<Clase> Clases;
+    private List<Clase> TodasClases = new List<Clase>();
     private int numPagina = 1;
     private int maxPagina;
 
@@ -31,6 +37,10 @@
         else
             TextTitulo.text = "CLASES DEL COLEGIO\n" + SesionScr.ColegioSeleccionado.Nombre;
         CargarPanelesListado();
+        if (TextSinResultados != null)
+            TextSinResultados.gameObject.SetActive(false);
+        if (InputFiltroNombre != null)
+            InputFiltroNombre.onValueChanged.AddListener(texto => AplicarFiltro());
     }
 
     void Start()
@@ -92,6 +102,14 @@
             ActualizarIndicadorPagina();
             ListarPagina();
         }
+    }
+
+    /// <summary>Empties the name filter and lists every class again.</summary>
+    public void PulsarBotonLimpiarFiltro()
+    {
+        if (InputFiltroNombre == null) return;
+        InputFiltroNombre.SetTextWithoutNotify(string.Empty);
+        AplicarFiltro();
     }
 
     /// <summary>Back to the schools, where the last filters are put back and searched again.</summary>
@@ -139,10 +157,36 @@
             clase.Colegio.Nombre = GetDataValue(dataStr[3], "COLEGIO:");
             Clases.Add(clase);
         }
-        Clases = Clases.OrderBy(p => p.NombreClase).ToList();
+        TodasClases = Clases.OrderBy(p => p.NombreClase).ToList();
+        CanvasBloqueo.gameObject.SetActive(false);
+        AplicarFiltro();
+    }
+
+    /// <summary>
+    /// Keeps only the classes whose name contains the filter text, ignoring case and accents,
+    /// and lists them from the first page.
+    /// </summary>
+    void AplicarFiltro()
+    {
+        string filtro = InputFiltroNombre != null ? InputFiltroNombre.text.Trim() : string.Empty;
+        if (filtro.Length == 0)
+        {
+            Clases = TodasClases;
+        }
+        else
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            Clases = TodasClases.Where(c => comparador.IndexOf(c.NombreClase, filtro, opciones) >= 0).ToList();
+        }
         numPagina = 1;
         maxPagina = ((Clases.Count - 1) / PanelesClases.Count) + 1;
-        CanvasBloqueo.gameObject.SetActive(false);
+        if (TextSinResultados != null)
+        {
+            TextSinResultados.text = filtro.Length == 0
+                ? "NO HAY CLASES"
+                : "NINGUNA CLASE COINCIDE CON \"" + filtro + "\"";
+        }
         ActualizarIndicadorPagina();
         ListarPagina();
     }
@@ -168,6 +212,8 @@
         {
             PanelesClases[i].Panel.SetActive(false);
         }
+        if (TextSinResultados != null)
+            TextSinResultados.gameObject.SetActive(Clases.Count == 0);
     }
 
     void MostrarSinResultados()
